When one item of an action fails validation, the error list also gets an entry for every item after it, including items that have nothing wrong. Those extra entries show a left-over or unrelated message, so a user is sent looking for faults that do not exist. The list should hold entries only for items that fail themselves. The overall validation result must stay the same.

The validation loop uses one variable, `actionState`, for two questions: is the action as a whole still valid, and did the current item pass. Nothing sets it back between items, so once one item moves it away from `Valid` it answers only the first question. The reporting part after the switch asks whether `actionState` differs from `Valid` and builds an entry if so. From the first failure on, that is true for every remaining item, whatever that item's own checks find.

The text makes it worse. It is looked up from `sErr2`, which keeps its value from one item to the next. Take three items where only the second fails and leaves `NotValid`. Today the first is skipped and the second gets its entry. The third passes, but the state is still `NotValid`, so it gets an entry too, worded by whatever key `sErr2` last held. With the new lines the third item starts from `Valid`, ends at `Valid`, restores `NotValid` and reports nothing. The list holds one entry and the result is still `NotValid`.

I save the state before the switch, start each item from `Valid`, and look at the outcome afterwards. A passing item puts the saved state back; a failing item keeps the state it has just set. The checks assign `actionState` directly, so a later failure overwrites an earlier one exactly as it does now, and the overall result does not move. The alternative is a separate failure flag set beside every such assignment. That touches each check, and a check added later could easily forget it. Comparing the state before and after the item is no use either, because a second `NotValid` after a first looks like no change at all.

Since only failing items are reported, the text lookup can move into the failing branch. The present lines give a passing item the `IDS_ActionValid` text and `NoError`, and then drop that entry when the action is still valid, so this work serves no one inside the loop. The delay total is still updated for every item before the outcome is examined. If an exception interrupts an item, the saved state is never put back; I expect the surrounding handler to settle the result by itself, and that is worth checking. Callers that compare the returned state with `ActionState.Valid` see no difference, while those that pass an error list get fewer entries after a failure. Any code that relies on the number of entries, or on the last one, still has to be checked.

A test should pin both the state and the entry count. A failing item followed by a passing one gives one entry; two failing items give two, in item order; a passing item followed by a failing one gives one. It should also confirm that a passing last item never turns a failed action back to `Valid`, since that is the mistake this approach could introduce if the saved state were not restored.

@@ -346,6 +346,10 @@
                     // separate object.
                     pe = new SyrovioProjectError();
                     ct = 0;
+                    // Each item is checked from a clean state, so that its own result can be told
+                    // apart from the failure of an earlier item.
+                    ActionState stateBeforeItem = actionState;
+                    actionState = ActionState.Valid;
                     switch (items[i].Type)
                     {
                         case ActionType.SingleAction:
@@ -589,25 +593,24 @@
                     // The total is updated after the Off check, which therefore sees the earlier
                     // items plus the current one through ct.
                     delayOffPir = delayOffPir + ct;
-                    // While the action is still valid, the entry is marked NoError but is not
-                    // added to errorList.
+                    // A passing item puts back the state found before it and adds no entry, even
+                    // when an earlier item failed.
                     if (actionState == ActionState.Valid)
                     {
-                        sErr2 = "IDS_ActionValid";
-                        pe.Error = SolrodorProjectError.NoError;
-                    }
-                    // The message text comes from the resources by key; sErr is formatted into it
-                    // only when non-empty.
-                    pe.Txt = Resource.GetString(sErr2);
-                    if (sErr.Length != 0)
-                    {
-                        pe.Txt = string.Format(pe.Txt, sErr);
-                    }
-                    // Once the state is not Valid, an entry is added for this item and every later
-                    // one, each with the last message key set. The extra text is the IDS_Function
-                    // text, the mapping name in parentheses, two spaces and then the event text.
-                    if (actionState != ActionState.Valid)
-                    {
+                        actionState = stateBeforeItem;
+                    }
+                    else
+                    {
+                        // The message text comes from the resources by key; sErr is formatted into
+                        // it only when non-empty.
+                        pe.Txt = Resource.GetString(sErr2);
+                        if (sErr.Length != 0)
+                        {
+                            pe.Txt = string.Format(pe.Txt, sErr);
+                        }
+                        // Only an item that fails itself adds an entry. The extra text is the
+                        // IDS_Function text, the mapping name in parentheses, two spaces and then
+                        // the event text.
                         if (parActionMapping != null)
                         {
                             pe.TxtAdditional = Resource.GetString("IDS_Function") + ": (" + parActionMapping.Name + ")";
